The mail summary node spells out the same work several times over. All six structured lists repeat the same convert-then-store step, and the rule for a list that cannot be converted is explained beside only one of them. A summary in the wrong language is reported by two nearly identical calls that differ only in the cause they give. This makes it easy to change one copy and miss another. Please have each of these stated once. Stored keys, stored text, the empty-string fallback and the recorded language failures must all stay exactly as they are today.

The node saves six structured lists into the execution context: schedules, attachments, reply_requests, action_items, recipient_hints and entities. Each line wraps the list in JsonString and passes the result to context.Store, so the pairing of serialize and store is written out six times. Nothing but habit keeps a seventh list from being stored without that wrapper. The comment about the empty-string fallback sits between the first and second of those lines, although it holds for all of them.

The language check has a similar shape at its end. Once a mismatch is known, it resolves the response language for "compose" and compares the expected language with the summary's. Both branches then call AiObservation.CheckFailed with the same task name, check name, source, output and runId. Only the two arguments for cause and explanation differ, and in the else branch they are both null. A reader has to compare the calls argument by argument to see that.

For the lists I want one private helper, StoreJson, which takes the context, the key and the value and does both steps. JsonString has no purpose of its own once that exists, so it becomes StoreJson instead of staying as a second layer. I considered a loop over key and value pairs, but the lists probably have different element types. A loop would have to hold them as object, which gives up the static type that the generic parameter passes to the serializer today. Six short generic calls keep that type and the present order.

The one trap in folding the two steps together is the reach of the try block. Today only JsonSerializer.Serialize is guarded, and an exception from context.Store leaves the node. If I put the store call inside the try, such an exception would be swallowed, or the catch would lead to a second attempt. So the helper fills a local string inside the try, or sets it to string.Empty in the catch, and calls context.Store after both. The guard covers exactly what it covers now.

For the mismatch I keep the comparison as a named boolean, followsSetting, and make a single CheckFailed call whose two differing arguments depend on it. Choosing the arguments by condition is enough here; a separate reporting method would only move the same seven arguments elsewhere. ResolveResponseLanguage and ExpectedLang are still called once each, before the report and inside the same try, so a failure in either still reaches the same catch.

Take a report whose Schedules cannot be serialized while Attachments is an empty list. Under the present lines "schedules" receives "" and "attachments" receives its JSON, "[]" with ordinary options. Under the new lines the first call catches the exception and stores "", and the second stores the same "[]". Now take a Korean body with an English summary. If the configured response language is English, both versions record a failure with "ai.guide" and the rule-conflict text. If it is Korean, the comparison is false and both versions pass null for those two arguments.

The comments have to move with the code. The fallback note belongs on the helper, where it applies to every list, and it should still tell readers of these keys to accept "" as well as JSON. The two branch comments in the language check become one line covering both outcomes. Everything I touch is private or inside a method body, so the registry, which builds the executor from services.AiClient, is unaffected.

A test should pin down the six keys and their text for a filled report, and the two shapes of the language failure, with and without the "ai.guide" cause. The serialization fallback is harder to reach from outside, since it needs a value that the serializer rejects, so whether the report types allow one still has to be checked. It is also worth asserting that an exception from context.Store itself is not hidden, because that is the behaviour a careless merge of the two steps would lose.

@@ -66,14 +66,12 @@
             context.Store("summary", report.Summary);
             context.Store("received_date", report.ReceivedDate);
             // 이하 구조화 항목 — JSON 직렬화 문자열로 저장한다.
-            context.Store("schedules", JsonString(report.Schedules));
-            // A list that fails to serialize is stored as an empty string rather than aborting the
-            // node, so readers must handle "" as well as JSON.
-            context.Store("attachments", JsonString(report.Attachments));
-            context.Store("reply_requests", JsonString(report.ReplyRequests));
-            context.Store("action_items", JsonString(report.ActionItems));
-            context.Store("recipient_hints", JsonString(report.RecipientHints));
-            context.Store("entities", JsonString(report.Entities));
+            StoreJson(context, "schedules", report.Schedules);
+            StoreJson(context, "attachments", report.Attachments);
+            StoreJson(context, "reply_requests", report.ReplyRequests);
+            StoreJson(context, "action_items", report.ActionItems);
+            StoreJson(context, "recipient_hints", report.RecipientHints);
+            StoreJson(context, "entities", report.Entities);
             Log.Debug(
                 "[MailSummaryExecutor] 요약 완료 (schedules: {S}, attachments: {A}, replyRequests: {R})",
                 report.Schedules.Count, report.Attachments.Count, report.ReplyRequests.Count);
@@ -124,18 +122,12 @@
                 // If the summary followed that setting instead of the body's language, the failure
                 // is tagged "ai.guide" as a rule conflict.
                 var directed = WorkflowAiClient.ResolveResponseLanguage("compose");
-                if (AiObservation.ExpectedLang(directed) == output)
-                {
-                    // 출력이 응답 언어 설정을 따랐다 — 규칙 충돌로 기록한다.
-                    AiObservation.CheckFailed("mail_summary", "lang.match", source, output,
-                        "ai.guide", "규칙 충돌 · 서버 응답 언어 지시", runId);
-                }
-                else
-                {
-                    // A mismatch that does not match the configured response language is recorded
-                    // with no cause tag.
-                    AiObservation.CheckFailed("mail_summary", "lang.match", source, output, null, null, runId);
-                }
+                var followsSetting = AiObservation.ExpectedLang(directed) == output;
+                // 출력이 응답 언어 설정을 따랐으면 규칙 충돌로, 아니면 원인 태그 없이 기록한다.
+                AiObservation.CheckFailed("mail_summary", "lang.match", source, output,
+                    followsSetting ? "ai.guide" : null,
+                    followsSetting ? "규칙 충돌 · 서버 응답 언어 지시" : null,
+                    runId);
             }
             catch
             {
@@ -143,19 +135,22 @@
         }
 
         /// <summary>
-        /// Uses the summary manager's JSON options, so stored strings match that manager's
-        /// serialization format. Any exception yields an empty string.
+        /// Stores a value as a JSON string, using the summary manager's JSON options so that it
+        /// matches that manager's serialization format. A value that fails to serialize is stored
+        /// as an empty string rather than aborting the node, so readers must handle "" as well as JSON.
         /// </summary>
-        private static string JsonString<T>(T value)
+        private static void StoreJson<T>(WorkflowExecutionContext context, string key, T value)
         {
+            string json;
             try
             {
-                return JsonSerializer.Serialize(value, MailSummaryManager.JsonOptions);
+                json = JsonSerializer.Serialize(value, MailSummaryManager.JsonOptions);
             }
             catch (Exception)
             {
-                return string.Empty;
+                json = string.Empty;
             }
+            context.Store(key, json);
         }
     }
 }
